An antenna input tells its listeners only when its display name or its list of antenna configurations changes. The amplifier capability, automatic mode, antenna power capability, current amplifier mode and current antenna power all change without a word, so a settings view bound to them keeps showing stale values. Assigning any of these should notify listeners under the property's own name, even if the value is the same. When a new configuration list sets the amplifier mode and antenna power, both should be announced ahead of the existing list notification, with both already up to date. Name can stay silent.

The class is meant to sit behind a bound view, and the header comment states the gap openly: only DisplayName and AntennaConfigs notify listeners, and the other setters store silently. HasAmplifier, HasAmplifierAutoMode and HasAntennaPower each write their field and do nothing more, while AmplifierMode and AntennaPower are plain automatic properties. A binding that has already read one of these five has no reason to read it again, so the screen can disagree with the object.

The most visible case is the configuration list. When a non-empty list arrives, the setter takes the connector flags of the first config and derives AmplifierMode and AntennaPower from them, then raises a notification for AntennaConfigs alone. A control bound to AntennaPower is not listening for that name. The two values a user most wants to see are therefore updated as a side effect that nobody bound to them hears about. The capability flags matter as well: the device manager fills them in from the amplifier type after the input exists, and a view would probably use them to decide which controls to offer.

Take an input whose HasAmplifier is false and is then set to true. Under the present lines the field becomes true and no notification goes out, so a control that read false stays as it was. Under the new lines the field becomes true and a notification named HasAmplifier follows, which makes the control read again and get true. Setting it to true a second time notifies again, and the control simply reads the same true.

Now take an input with AntennaPower false that receives a list whose first config has flags that translate to antenna power on. Today AntennaPower turns true and listeners hear one name, AntennaConfigs. Afterwards they hear AmplifierMode, AntennaPower and AntennaConfigs, in that order, and the resulting values are the same as before. An empty list still leaves both values alone and raises only the AntennaConfigs notification, because the derivation sits inside the count check. I reword the comment there, since "the change event" is no longer specific enough once several can be raised.

The order inside that setter deserves care. If I only gave AmplifierMode and AntennaPower notifying setters and left the two assignments as they are, the AmplifierMode notification would go out while AntennaPower still held the value from the previous list. A listener that reads both at that moment, for instance to write them back to the configs, would combine a new mode with an old power state. So the setter writes both backing fields first and only then announces the two names. That is why the derivation goes to the fields and not through the properties.

I considered having listeners treat the AntennaConfigs notification as a sign that everything has changed. That would push knowledge of the derivation into each view, and it would do nothing for the capability flags or for a direct assignment to AmplifierMode. I also considered notifying only when the value differs. It would save some redundant refreshes, but it adds a comparison and a nested block to five setters for little gain, as a repeated notification merely causes another read of the same value.

Name stays silent on purpose. It is what inputs sort by, and announcing a change to it could suggest that a sorted collection reorders itself, which this class cannot promise. The header comment has to say that Name is now the one exception, since its present wording becomes false. Property names, types and starting values stay as they are, so code that reads or assigns them compiles unchanged. What still has to be checked is whether any existing subscriber reacts to every notification without looking at the property name, because it would now run more often.

A test should subscribe, assign each of the five properties and expect exactly one notification with the matching name. It should then assign a list with one config and expect the three names in order, with a handler that reads both derived values on the first of them and finds both already new. A last case should assign an empty list and expect AntennaConfigs alone, with the mode and power untouched.

@@ -2,8 +2,8 @@
  * Models one antenna input of a device for binding and sorting, holding its names, amplifier and
  * antenna-power capabilities, its tuner sources and antenna types. Assigning a new antenna-config
  * list derives the current amplifier mode and antenna power from the connector flags of the first
- * config and then raises a change notification. Only DisplayName and AntennaConfigs notify
- * listeners; the other setters store silently. Inputs sort by Name.
+ * config and then raises change notifications. Every setter except Name notifies listeners, so
+ * bound views follow the capabilities and the current settings. Inputs sort by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 		private bool m_HasAmplifier;
 		private bool m_HasAmplifierAutoMode;
 		private bool m_HasAntennaPower;
+		private AmplifierMode m_AmplifierMode;
+		private bool m_AntennaPower;
 		/// <summary>
 		/// Starts null and is only set through AntennaConfigs, so readers must expect null until a
 		/// config list has been assigned.
@@ -50,22 +52,50 @@
 		public bool HasAmplifier
 		{
 			get { return m_HasAmplifier; }
-			set { m_HasAmplifier = value; }
+			set
+			{
+				m_HasAmplifier = value;
+				OnPropertyChanged("HasAmplifier");
+			}
 		}
 		public bool HasAmplifierAutoMode
 		{
 			get { return m_HasAmplifierAutoMode; }
-			set { m_HasAmplifierAutoMode = value; }
+			set
+			{
+				m_HasAmplifierAutoMode = value;
+				OnPropertyChanged("HasAmplifierAutoMode");
+			}
 		}
 		public bool HasAntennaPower
 		{
 			get { return m_HasAntennaPower; }
-			set { m_HasAntennaPower = value; }
+			set
+			{
+				m_HasAntennaPower = value;
+				OnPropertyChanged("HasAntennaPower");
+			}
 		}
 
-		public AmplifierMode AmplifierMode { get; set; }
+		public AmplifierMode AmplifierMode
+		{
+			get { return m_AmplifierMode; }
+			set
+			{
+				m_AmplifierMode = value;
+				OnPropertyChanged("AmplifierMode");
+			}
+		}
 
-		public bool AntennaPower { get; set; }
+		public bool AntennaPower
+		{
+			get { return m_AntennaPower; }
+			set
+			{
+				m_AntennaPower = value;
+				OnPropertyChanged("AntennaPower");
+			}
+		}
 		
 		public IList<Interop.TaldeVel._AntennaType> AntennaTypes
 		{
@@ -86,13 +116,17 @@
 				{
 					m_AntennaConfigs = value;
 					// Only the flags of the first config are used; an empty list keeps the
-					// previous AmplifierMode and AntennaPower but still raises the change event.
+					// previous AmplifierMode and AntennaPower and raises only the AntennaConfigs event.
 					if (m_AntennaConfigs.Count > 0)
 					{
 						DeviceFlags pvrConnectorFlags = m_AntennaConfigs[0].PvrConnectorFlags;
 
-						AmplifierMode = Helper.AntennaHelper.AmplifierModeFromDeviceFlags(pvrConnectorFlags);
-						AntennaPower = Helper.AntennaHelper.AntennaPowerFromDeviceFlags(pvrConnectorFlags);
+						// Both fields are stored before either event is raised, so a listener
+						// never sees a new mode together with an old power state.
+						m_AmplifierMode = Helper.AntennaHelper.AmplifierModeFromDeviceFlags(pvrConnectorFlags);
+						m_AntennaPower = Helper.AntennaHelper.AntennaPowerFromDeviceFlags(pvrConnectorFlags);
+						OnPropertyChanged("AmplifierMode");
+						OnPropertyChanged("AntennaPower");
 					}
 					OnPropertyChanged("AntennaConfigs");
 				}
